The request lifecycle in Com repeats itself. The same check, stop and clear of the retry timer is written out separately in CloseCom, SendStart, SendEnd and the retry tick. SendCmd and the retry tick each encode and write the framed command on their own.

The resend is meant to carry exactly the bytes of the first write, but nothing makes those two writes stay alike. A later change to one of the copies could quietly break retries or leave the timer running.

Please consolidate this handling. Every send, reply, retry, timeout and close must behave exactly as it does today.

Four places in Com tear down the retry timer with the same block. Each checks whether m_TimerTimeOut is not null, calls Stop on it and sets the field to null. CloseCom does this inside its try before closing the port. SendStart does it before building a fresh TickTimer. SendEnd does it when a reply completes. TimerTimeOut_Tick does it in its retry-exhausted branch, where it also puts m_ComTimeOut back to Def.ComTimeOut, but only when the timer was still there. The framed write is also duplicated. SendCmd turns m_SendData into ASCII bytes and writes them with m_SerialPort.Write, and the tick repeats those two lines to resend.

None of this is wrong today. The problem is the copies. The comment in SendCmd says the framed string is kept so the tick can resend exactly the same bytes. That promise currently depends on two separate blocks of code staying identical. If someone later changes the encoding or the framing in one of them, the first write and the retries would differ, and nothing would flag it. The timer teardown has the same weakness. The tick's version is subtly different from the others, because the restore of m_ComTimeOut hangs on whether the timer still existed. That difference is easy to lose when four copies are edited by hand.

I want one private routine that stops and drops the timer, and one that writes the framed m_SendData. The stop routine returns whether it actually found a timer. That lets the tick keep its exact rule: restore m_ComTimeOut only when this tick dropped the timer, and not when SendEnd or CloseCom got there first. CloseCom, SendStart and SendEnd ignore the return value, just as they ignore the outcome of the null check today.

I considered folding the m_ComTimeOut restore into the stop routine, or into SendEnd. That would also catch the ACK/NAK path in AnalysisRcvData, which currently leaves a 30-second log timeout in place. But it changes behaviour, not just structure. It belongs in its own change, with its own justification, so I leave the restore where it is.

I also considered a single helper that wraps the whole Send_* sequence: set the mode, start receiving, build the command, log it and send it. Those methods do repeat a pattern. However, MeasermentStart and Send_GL each clear data between setting the mode and starting to receive, and GL and DL adjust the timeout first. A shared sequence would need hooks for each variation. It would also touch every public send method at once. The timer and write duplication is narrower, sits in private code, and is where the exact-same-bytes promise actually lives, so I start there.

The new stop routine keeps the same order of operations as the old blocks. It checks the field, calls Stop on it, then sets it to null. So the behaviour under concurrent access from the tick thread and the DataReceived thread is neither better nor worse than today. I keep the write routine free of any try/catch. SendCmd and the tick each already catch and log exceptions in their own way, and those messages differ ("ERROR(SendCmd):" versus "ERROR:"). A write failure must keep surfacing in the caller's own handler with the text it has now.

Take the documented example of ComRetryCount = 3, with no reply arriving. Today, ticks 1 to 3 each re-encode m_SendData and write it. Tick 4 sets TIMEOUT, finds the timer non-null, stops it, nulls it and restores m_ComTimeOut. Under the new lines, ticks 1 to 3 call the shared write, which sends the same STX, command and ETX bytes SendCmd wrote first. Tick 4 sets TIMEOUT, the stop routine returns true, and m_ComTimeOut is restored. Now suppose CloseCom runs between tick 3 and tick 4, and the timer still delivers that last tick. Today tick 4 sees a null timer and skips the restore. Under the new code the stop routine returns false and the restore is skipped in exactly the same way.

A second case: SendCmd("XY") on an open port. Today m_SendData becomes STX + "XY" + ETX and those bytes go out. After the change the assignment stays in SendCmd and the shared write sends the same bytes. SendStart still runs before the write, so a fast reply still finds the status at START. SendCmd still returns true only after the write completes.

The comments need a little care. The CloseCom comment about dropping the timer before closing is still accurate. The comment in the tick that says SendEnd or CloseCom may already have dropped the timer now explains why the return value matters, so I keep it. Each helper gets a short summary stating its contract, including the false return when the timer is already gone, and that both writers share the write so a resend matches the first write.

For tests, I would pin down three things. First, a resend carries byte-for-byte the same framing as the first write. Second, m_ComTimeOut goes back to Def.ComTimeOut after retries run out following a GL send, but not when the timer was already dropped by a completed reply or by CloseCom. Third, calling CloseCom twice, or SendStart with no previous timer, neither throws nor leaves a timer running. Public names, the SEND_STAT values and the order of every observable step stay as they are, so nothing else in the program should need to change.

@@ -144,11 +144,7 @@
             {
                 // The timer is dropped before closing so a retry tick cannot write to a port that
                 // is closing.
-                if (m_TimerTimeOut != null)
-                {
-                    m_TimerTimeOut.Stop();
-                    m_TimerTimeOut = null;
-                }
+                StopTimeOutTimer();
 
                 if (m_SerialPort.IsOpen == true)
                 { 
@@ -196,8 +192,7 @@
                 // The framed string is kept so TimerTimeOut_Tick can resend exactly the same
                 // bytes.
                 m_SendData = Const.CODE_STX + sendData + Const.CODE_ETX;
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(m_SendData);
-                m_SerialPort.Write(bytes, 0, bytes.GetLength(0));
+                WriteSendData();
 
                 retVal = true;
 
@@ -455,11 +450,7 @@
             m_SendStatus = SEND_STAT.START; // 送信開始
 
             // Comタイマーの生成、起動
-            if (m_TimerTimeOut != null)
-            {
-                m_TimerTimeOut.Stop();
-                m_TimerTimeOut = null;
-            }
+            StopTimeOutTimer();
 
             // m_ComTimeOut is in seconds; for GL and DL the period is 30 * 1000 = 30000 ms.
             m_TimerTimeOut = new TickTimer(TimerTimeOut_Tick, m_ComTimeOut * 1000);
@@ -471,11 +462,7 @@
         /// </summary>
         private static void SendEnd(bool bStat)
         {
-            if (m_TimerTimeOut != null)
-            {
-                m_TimerTimeOut.Stop();
-                m_TimerTimeOut = null;
-            }
+            StopTimeOutTimer();
 
             if (bStat == true)
             {
@@ -485,6 +472,32 @@
             {
                 m_SendStatus = SEND_STAT.NAK;
             }
+        }
+
+        /// <summary>
+        /// Stops and drops the retry timer. Returns false when SendEnd, CloseCom or an earlier
+        /// tick has already dropped it.
+        /// </summary>
+        private static bool StopTimeOutTimer()
+        {
+            if (m_TimerTimeOut == null)
+            {
+                return false;
+            }
+
+            m_TimerTimeOut.Stop();
+            m_TimerTimeOut = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the framed m_SendData as ASCII. SendCmd and TimerTimeOut_Tick share it so a
+        /// resend carries exactly the bytes of the first write.
+        /// </summary>
+        private static void WriteSendData()
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(m_SendData);
+            m_SerialPort.Write(bytes, 0, bytes.GetLength(0));
         }
 
 
@@ -629,8 +642,7 @@
                     if (m_SendStatus != SEND_STAT.END &&
                         m_SendStatus != SEND_STAT.NAK)
                     {
-                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(m_SendData);
-                        m_SerialPort.Write(bytes, 0, bytes.GetLength(0));
+                        WriteSendData();
                     }
                 }
                 else
@@ -638,11 +650,8 @@
                     // リトライオーバーなのでエラーとして処理
                     m_SendStatus = SEND_STAT.TIMEOUT;
                     // SendEnd or CloseCom may already have dropped the timer.
-                    if (m_TimerTimeOut != null)
+                    if (StopTimeOutTimer())
                     {
-                        m_TimerTimeOut.Stop();
-                        m_TimerTimeOut = null;
-
                         // タイムアウト時間を戻す
                         m_ComTimeOut = Def.ComTimeOut;
                     }
